Turning a column's raw text into its typed value only works for some column types. Nullable columns (for example a nullable date, bool, Guid or number), date-with-offset columns and time-span columns throw a cast error on any non-blank text, and a column with no recorded type fails with an argument error.

Such columns should be readable. A nullable column should follow the rules of the type it wraps, an offset should survive, unparsable time spans should raise the connector's own exception as dates do, and an untyped column should give back its text. Columns that convert today must keep their results.

Convert compares the column's Type by exact equality. String, DateTime, bool and Guid each have a branch, and whatever is left goes to System.Convert.ChangeType. That fallback can only turn a string into the primitive-like types that string conversion knows about. It has no notion of Nullable<T>, DateTimeOffset or TimeSpan, so these types reach a call that can never succeed, however well formed the text is.

The nullable case is the most misleading one. Blank text already becomes null at the top of the method, so a nullable column looks supported as long as its cells are empty. The first filled cell breaks it. With Type set to typeof(bool?) and the text "1", none of the equality checks match, because typeof(bool?) is not typeof(bool), and ChangeType throws InvalidCastException. The same goes for "42" in an int? column. A column whose Type is null falls through as well, and ChangeType rejects the null target with ArgumentNullException.

My fix is to settle one target type before the branches, namely the type that Nullable.GetUnderlyingType returns, or Type itself when the column is not nullable. Every later check and the final ChangeType call then use that target. With bool? and "1" the bool branch matches and returns true; with int? and "42" the fallback receives typeof(int) and returns 42. The alternative is to add typeof(DateTime?), typeof(bool?) and typeof(Guid?) to each condition, but that still leaves nullable numbers failing in the fallback. I also do not want to unwrap the type when ColumnInfo is constructed, since the Type field can be read elsewhere and should keep saying what the element declared.

For DateTimeOffset the necessary parsing is already there: the DateTime branch parses into a DateTimeOffset and then reduces it to local time. I let that branch serve both types and return the parsed value untouched when the target is DateTimeOffset. The text "2024-03-01T10:00:00+02:00" fails with InvalidCastException today for such a column; afterwards it gives ten o'clock with the +02:00 offset intact. A DateTime column still receives LocalDateTime, so its results do not move. Text without an offset is read as local time, which is what the same parse already means for DateTime.

TimeSpan needs a small branch of its own. I parse with the current culture, to match the date branch, and raise the connection's exception with a message in the same form as the date and bool ones. "02:30:00" then gives two and a half hours instead of a cast error. One quirk comes from the platform's parser: a bare "5" means five days. I leave that alone, because guessing another unit would be worse.

For a column with no recorded type there is nothing to convert to, so returning the text is the only honest answer. I fold that into the existing early return for string columns, which also guarantees that Nullable.GetUnderlyingType never receives null. Untyped columns are probably those that hold a select variable.

Some failures change their exception as a consequence. Bad text in a nullable date or bool column now raises the connector's exception, and bad text in a Guid? or int? column raises FormatException, just as the non-nullable columns do. I do not unify those two styles, because callers of the plain Guid and number columns may depend on what they get now. Enum columns still end in the fallback and still fail; whether their text holds names or numbers has to be checked first, so I leave them out. The signature stays as it is, so the derived readers for the ADM, transfer and OData sides need no change.

A test should pin each newly readable type with one good value, blank text giving null for a nullable column, an offset that differs from the machine's, and malformed time-span text raising the connection's exception. It should also hold the existing behaviour in place: "true" is still refused for a bool column, a DateTime column still yields local time, and string text comes back unchanged.

@@ -190,29 +190,47 @@
 
             /// <summary>
             /// Turns raw text into the column's type. Blank text becomes null. Text is returned
-            /// unchanged for string columns. DateTime, bool and Guid have their own rules, and
-            /// anything else goes through Convert.ChangeType, which uses the current culture.
+            /// unchanged for string columns and for columns without a type. A nullable type
+            /// follows the rules of the type it wraps. DateTime, DateTimeOffset, TimeSpan, bool
+            /// and Guid have their own rules, and anything else goes through Convert.ChangeType,
+            /// which uses the current culture.
             /// </summary>
             public object Convert(string value, BaseConnection connection)
             {
                 if (string.IsNullOrWhiteSpace(value))
                     return null;
 
-                if (Type == value.GetType())
+                // A column without a type, such as a variable, has nothing to convert to.
+                if (Type == null || Type == value.GetType())
                     return value;
 
-                if (Type == typeof(DateTime))
+                // Convert.ChangeType cannot produce Nullable<T>, so a nullable column is converted
+                // as the type it wraps. Blank text has already become null above.
+                var target = Nullable.GetUnderlyingType(Type) ?? Type;
+
+                if (target == typeof(DateTime) || target == typeof(DateTimeOffset))
                 {
                     // The current culture is used. Text that does not parse throws.
                     if (!DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out var d))
                         throw connection.CreateException($"Cannot parse date <{value}>.");
-                    // DateTimeOffset parsing accepts text with or without an offset; the value is
-                    // returned as machine-local time, so a value with an explicit offset is
-                    // shifted to local.
+                    // DateTimeOffset parsing accepts text with or without an offset. A
+                    // DateTimeOffset column keeps the offset.
+                    if (target == typeof(DateTimeOffset))
+                        return d;
+                    // A DateTime column is returned as machine-local time, so a value with an
+                    // explicit offset is shifted to local.
                     return d.LocalDateTime;
                 }
 
-                if (Type == typeof(bool))
+                if (target == typeof(TimeSpan))
+                {
+                    // The current culture is used, as for dates. Text that does not parse throws.
+                    if (!TimeSpan.TryParse(value, CultureInfo.CurrentCulture, out var t))
+                        throw connection.CreateException($"Cannot parse time span <{value}>.");
+                    return t;
+                }
+
+                if (target == typeof(bool))
                 {
                     // Only "0" and "1" are accepted; "true" or "false" throw.
                     if (value == "0") return false;
@@ -220,7 +238,7 @@
                     throw connection.CreateException($"Cannot parse bool <{value}>.");
                 }
 
-                if (Type == typeof(Guid))
+                if (target == typeof(Guid))
                 {
                     // Guid.Parse throws FormatException for malformed text rather than the
                     // connector's exception.
@@ -228,7 +246,7 @@
                     return guid;
                 }
 
-                return System.Convert.ChangeType(value, Type);
+                return System.Convert.ChangeType(value, target);
 
             }
         }
